In the revenue-per-country filter, each selection is spelled out more often than it needs to be. In the view, a report row is declared as a field, filled in the constructor and then listed again in Properties, with the same long tuple type written out for every selection. On the filter side, Country is wrapped in accessors that do nothing. Adding or reordering a row means keeping several lists in step. Please state each one once. Captions, their order, the row values and the transport contents must stay as they are. The rows may be prepared once per view.

The view describes five rows, and each of them lives in three places. There is a readonly field, an assignment in the constructor, and an entry in Properties that pairs the field with its caption. Nothing between those three steps transforms the value. The constructor calls a formatter, the field holds the result, and Properties reads it back. A sixth field, isReportPeriod, exists only so that Properties can pass it to GetReportByCaption later.

The cost shows in the orders the three lists use. The fields go face, wallets, operationTypes, country, while the constructor fills wallets, operationTypes, country, face, and Properties follows the constructor. Only the last of these decides what a user sees, but a reader has to compare all three to be sure of that. The type of a selection, a nullable tuple of isAllDataSelected and a read-only list of strings, is also written four times in a row, which buries the names that differ.

The filter has a smaller case of the same thing. Country has a private field behind it, and its get and set only pass the value through. The constructor and CreateTransport use the field, while the neighbouring lines in CreateTransport go through Face, WalletsSelector and OperationTypes. An auto-implemented Country with the same DisplayText attribute does the same job, and the transport code then reads all four selections the same way.

For the view, I build the list of rows in the constructor, where the transport is at hand, and let Properties return it. Each caption then sits directly beside the formatter that supplies its value, and the order of the list is the only order there is. All the formatting already happens at construction, so this does not shift any heavy work. The one call that moves is GetReportByCaption, which runs today on each read of Properties and runs once afterwards.

The alternative the code suggests is to keep the transport in a field and format inside Properties. That also gets rid of the per-row fields, but it repeats the formatting on every read and delays any formatter failure from construction to display. Another option is a shorter name for the tuple type through a using alias, which would make the four declarations tidier but leave all three lists in place. Building once in the constructor deals with the repetition itself.

There is one trap in writing the rows inline. The second element of a row is object, so a selection is boxed on its way in, and whoever renders the rows probably tests for the exact tuple type. Today the field declarations fix that type: whatever a formatter returns is first converted to the nullable tuple. If I put the formatter calls straight into the list, the boxed type would follow each formatter's own return type. I expect those types to be identical, but I would rather not depend on it, so a small private helper, SelectionRow, takes the caption and the nullable tuple and returns the row. It keeps the conversion and states the type once.

Take a transport in date mode, with reportPeriod set, for which FormatCountries returns false together with a list holding only "Malta". At present isReportPeriod becomes true, the country field holds that pair, and reading Properties gives a first row captioned by GetReportByCaption(true) and a fourth row of "Country" with the pair boxed as object. With the new code the constructor evaluates transport.reportPeriod != null to true, passes it to the same method, and SelectionRow boxes the same pair under "Country" in the same fourth position.

Now take a transport whose reportPeriod is null, and suppose FormatFaces returns no value. Today GetReportByCaption receives false, the face field is an empty nullable, and boxing it puts a plain null beside "Face". SelectionRow receives the same empty nullable and boxes it to the same null. The first row is different in kind, since its value is the text from FormatReportBy and not a selection, so it stays a direct pair and does not go through the helper.

One difference can be observed by a caller. Two reads of Properties return two separate lists with equal contents today, and they will return the same list object afterwards. The declared type is IReadOnlyList, so a well-behaved caller cannot alter it, but code that casts it back to List and changes it would now affect later reads. That seems unlikely, and it is worth a quick search before merging. I should also check that GetReportByCaption depends on nothing that changes after construction, and that the base constructor does not read Properties, because the list is not yet assigned at that point.

Callers need no adjustment. The wizard form creates the filter from a server, and the transport factory creates the view from a transport and a server. Both constructors keep their parameters, and Country and Properties keep their names and types. The comment at the top of the file says the view remembers which shape of period arrived. That stops being true once the flag is gone, so I reword it to say that the view checks the shape. The remarks about the period fields and the separate formatters still hold, and they move next to the rows they explain.

A test for the view should pin the full sequence of rows, meaning the period caption followed by "Currency", "Operation type", "Country" and "Face", once with reportPeriod present and once with it null. It should also assert that the value of a selection row, when it is not null, really is a tuple of bool and IReadOnlyList of string, because that is the part a later tidy-up could break without a compile error. Reading Properties twice and comparing the contents covers the move to a single list.

For the filter, a test should assign a selector to Country and confirm that CreateTransport fills transport.country from it, alongside the face, wallet and operation selections. The assigned selector reaches PrepareGUIDArray through the field today and will reach it through the property, so the result should be the same. A second check can confirm that DisplayText with "Player country" is still present on Country, since the label is probably read from there.

@@ -2,7 +2,7 @@
  * Extends the per-face revenue filter with a player-country selector and builds its own transport.
  * The inherited ReportBy choice decides the shape of the period: a months range is sent as
  * separate month ids and years, and otherwise a date range is sent. The view reverses this and
- * remembers which shape arrived, so the caption of its first row matches it.
+ * checks which shape arrived, so the caption of its first row matches it.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.RevenuePerCountry;
 
@@ -25,23 +25,17 @@
 internal class BLRevenuePerCountryFilter : BLRevenuePerFaceFilter
 {
     /// <summary>
-    /// Backing field for Country, the only selection this class adds to the inherited ones.
+    /// The only selection this class adds to the inherited ones.
     /// </summary>
-    private ListSelector country;
-
     [DisplayText("Player country")]
-    public ListSelector Country
-    {
-        get => country;
-        set => country = value;
-    }
+    public ListSelector Country { get; set; }
 
     public override WebDocPage WebDocPage =>
         WebDocPages.DOCS_URL_REQREPORTS_REVENUE_PER_COUNTRY_BY_MONTHS;
 
     public BLRevenuePerCountryFilter(IServer server) : base(server)
     {
-        country = TLConverter.GetListSelector("SYNTH_COUNTRIES", server);
+        Country = TLConverter.GetListSelector("SYNTH_COUNTRIES", server);
     }
 
     protected BLRevenuePerCountryFilter()
@@ -79,7 +73,7 @@
         }
 
         // These fields are sent the same way in both modes.
-        transport.country = TLConverter.PrepareGUIDArray(country);
+        transport.country = TLConverter.PrepareGUIDArray(Country);
         transport.face = TLConverter.PrepareNetworkNamesArray(Face);
         transport.walletTypes = TLConverter.PrepareGUIDArray(WalletsSelector);
         transport.operationTypes = TLConverter.PrepareGUIDArray(OperationTypes);
@@ -104,38 +98,41 @@
 
 internal class BLRevenuePerCountryFilterView : BLBaseReportFilterView
 {
-    private readonly bool isReportPeriod;
-    private readonly string reportBy;
-    private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? face;
-    private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? wallets;
-    private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? operationTypes;
-    private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? country;
+    /// <summary>
+    /// The report rows in display order, built once from the transport.
+    /// </summary>
+    private readonly IReadOnlyList<(string, object)> properties;
 
     public BLRevenuePerCountryFilterView(TRevenuePerCountryFilterView transport,
         IServer server) : base(transport, server)
     {
-        // A present reportPeriod marks date mode; GetReportByCaption uses this flag to pick the
-        // first row's label.
-        isReportPeriod = transport.reportPeriod != null;
-        // All five period fields go to FormatReportBy together, whichever mode was used.
-        reportBy = FormatReportBy(transport.fromMonth, transport.fromYear,
-            transport.toMonth, transport.toYear, transport.reportPeriod);
-        wallets = FormatWallets(transport.walletTypes, transport.allWalletTypes);
-        operationTypes = FormatArray(transport.operationTypes,
-            transport.allOperationTypes);
-        // Countries and faces each use their own formatter, while operation types use the generic
-        // FormatArray.
-        country = FormatCountries(transport.countries,
-            transport.allCountries);
-        face = FormatFaces(transport.faces, transport.allFaces);
+        properties = new List<(string, object)>
+        {
+            // A present reportPeriod marks date mode, which picks the first row's label. All five
+            // period fields go to FormatReportBy together, whichever mode was used.
+            (GetReportByCaption(transport.reportPeriod != null),
+                FormatReportBy(transport.fromMonth, transport.fromYear,
+                    transport.toMonth, transport.toYear, transport.reportPeriod)),
+            SelectionRow("Currency",
+                FormatWallets(transport.walletTypes, transport.allWalletTypes)),
+            SelectionRow("Operation type",
+                FormatArray(transport.operationTypes, transport.allOperationTypes)),
+            // Countries and faces each use their own formatter, while operation types use the
+            // generic FormatArray.
+            SelectionRow("Country",
+                FormatCountries(transport.countries, transport.allCountries)),
+            SelectionRow("Face",
+                FormatFaces(transport.faces, transport.allFaces))
+        };
     }
 
-    public override IReadOnlyList<(string, object)> Properties => new List<(string, object)>
-    {
-        (GetReportByCaption(isReportPeriod), reportBy),
-        ("Currency", wallets),
-        ("Operation type", operationTypes),
-        ("Country", country),
-        ("Face", face)
-    };
+    public override IReadOnlyList<(string, object)> Properties => properties;
+
+    /// <summary>
+    /// Pairs a caption with a formatted selection. The parameter type fixes the tuple type that
+    /// is boxed into the row.
+    /// </summary>
+    private static (string, object) SelectionRow(string caption,
+        (bool isAllDataSelected, IReadOnlyList<string> values)? selection)
+        => (caption, selection);
 }
